The ReadCoarseLine request and response each spell out the same facts separately: id, interface, name, default timeout and internal flag. The response even repeats its id as a second literal, with a comment asking people to keep the two in step. Several methods also wrap their bodies in handlers that only rethrow, which hides the one place where failure handling matters. Please rework the pair so that each shared fact is stated once and only meaningful error handling remains. Existing public members, reported values, written bytes, parse status and exceptions must all stay as they are.

The two classes here describe the two halves of one command, so there is a small set of facts on which they have to agree: the id 0x24, the interface 0x0C, the name ReadCoarseLine, a default timeout of zero and an internal flag of false. Today nothing ties the halves together. Each class writes out its own copy, and agreement depends on whoever touches one remembering the other.

The response is the worst case. It declares a constant Id of 0x24, and then its Func_Id ignores that constant and returns the literal 0x24. The comment above it admits the problem by asking for both to be updated together. The request already does the sensible thing and returns Id from Func_Id. So the id exists as three independent literals in code, and the internal flag as four, because each class has false once in its DefaultValue attribute and once in the getter.

To see how this goes wrong, suppose a command is derived from this one with id 0x25, and only the two Id constants are changed. Under the present lines the request's Func_Id gives 0x25, while the response's Id gives 0x25 and its Func_Id still gives 0x24. The compiler has no objection. Code that matches replies through Func_Id would then probably fail to recognise the answer, and the cause would sit in a getter that looks harmless. Under the new lines there is one value to change, and all four members follow it.

The second half of the awkwardness is the error handling. In the request's ToBinaryStream, the body is a single call on intervall inside a try whose catch contains a comment and a bare throw. That handler changes nothing: the same exception leaves the method with or without it. The response's ToBinaryStream is stranger still, because its try block is empty and there is nothing in it that could fail.

The response's ParseBinaryStream has the same shape around one assignment of Complete to Parsed. Its catch would set Parsed to Failed, but the only way to get there is for that very assignment to throw, in which case assigning again is unlikely to go any better. Parsed is inherited, and its setter is probably a plain store of the status. That is worth a quick look before I merge, since it is the only assumption under which dropping this handler is strictly neutral.

The request's ParseBinaryStream is different, and I want to keep it. It reads from a stream, so it can really fail, and its catch records Failed before passing the exception on. That is a behaviour a caller may depend on. With the empty handlers gone, this one stands out as the deliberate one, and I give it a comment that says why it exists. I also straighten the indentation of the assignment and the closing brace there, which currently sit at odd depths.

For the shared facts I considered letting the response refer to the request's members. That works for Id, since it is a constant, but Func_InterfaceId, Func_Name and DefaultTimeOut are instance overrides, so the response would need a request object or extra constants on the request. It would also make one half the owner of something that belongs equally to both. A common base class is not available either, because the request derives from DeviceRequest and the response from DeviceResponse.

So I put the facts in a small internal static class, ReadCoarseLine_Command, that both halves read. Keeping it internal means the public surface does not grow. It carries neither the Request nor the Response attribute and derives from neither base, so if commands are discovered by reflection, which seems likely given those attributes, it should not be picked up as one. That discovery code, if it exists, is the other thing to check.

The id, interface, name and internal flag are constants there. The flag has to be one, because it is also used as an attribute argument, and attribute arguments must be constant expressions. The timeout cannot be a constant, since TU16 is a type of its own and not a built-in one. I make it a static property that evaluates the same cast of zero on each read, exactly as the two overrides do now. A static readonly field would be shorter, but it would hand out one stored value, and if TU16 happens to be a reference type that would be a subtle change. The property avoids the question.

Both public Id constants stay on their classes under the same name and type, and only their initialiser changes, to the shared constant. They remain compile-time constants, so they can still be used in case labels or attribute arguments elsewhere, and an assembly that has already had the value 0x24 compiled into it remains correct. A public constant may be initialised from an internal one, because only the value is exposed.

Nothing on the wire moves. The request still writes its payload by casting intervall to DeviceValueType and calling its ToBinaryStream with the writer, so whatever bytes a given TU32 produces today it produces afterwards. If intervall is null when the request is written, the call throws a NullReferenceException in both versions; today it passes through the handler and is rethrown, and afterwards it simply leaves the method. The response writes nothing in either case.

Two parse inputs show the reading side. Given a response and a count of 5 with five bytes waiting, the present lines set Parsed to Complete and leave all five bytes unread, and the new lines do precisely the same. Given a request and a stream holding only two bytes, reading the TU32 presumably throws; both versions then set Parsed to Failed and let that exception out. I am deliberately not making either method look at count, because that would change which payloads are accepted, and that is a separate decision.

Some comments have to move with the code. The one asking for two values to be updated together no longer applies and goes, since Func_Id now returns Id. The summary on the response quotes 0x24 and 0x0C in prose; I reword it to point at the shared definition, so that it does not become another copy to maintain. The header comment keeps the numbers as a quick reference for the reader, and gains a sentence saying where the shared facts live and which handler remains.

For tests, I would pin the contract between the halves and not the helper. Construct one request and one response and assert that Func_Id, Func_InterfaceId, Func_Name and IsInternal are 0x24, 0x0C, ReadCoarseLine and false on both, and that each class's Id equals its own Func_Id. Then write a request to a memory stream and parse it back, expecting Complete; parse a request from a stream that is too short, expecting an exception and Failed; and parse a response with a non-zero count, expecting Complete and an unmoved stream position. All of these should hold before the rework as well as after it, which is the point of it.

@@ -2,7 +2,8 @@
  * Defines the ReadCoarseLine command pair, Id 0x24 on interface 0x0C. The request carries a single
  * TU32 named intervall, which is written and read through the TU32's own serialization. The
  * response has no payload and parses as Complete without reading from the stream. A failed request
- * parse sets Parsed to Failed and rethrows.
+ * parse sets Parsed to Failed and rethrows; no other method here handles exceptions. Everything on
+ * which request and response have to agree is held once, in ReadCoarseLine_Command.
  */
 using System;
 using Brimeto.Types;
@@ -11,12 +12,47 @@
 namespace Brimeto.Sally.AngleTest
 {
     /// <summary>
+    /// Facts on which both sides of ReadCoarseLine have to agree. Request and response have
+    /// different base classes, so the shared values are held here and both sides read them.
+    /// </summary>
+    internal static class ReadCoarseLine_Command
+    {
+        /// <summary>
+        /// Function id, the same for request and response.
+        /// </summary>
+        public const byte Id = 0x24;
+
+        /// <summary>
+        /// Id of the interface the command belongs to.
+        /// </summary>
+        public const byte InterfaceId = 0x0C;
+
+        /// <summary>
+        /// Function name reported by both sides.
+        /// </summary>
+        public const String Name = "ReadCoarseLine";
+
+        /// <summary>
+        /// Internal flag. A constant, because the DefaultValue attributes use it as well.
+        /// </summary>
+        public const Boolean IsInternal = false;
+
+        /// <summary>
+        /// Default timeout reported by both sides. A TU16 cannot be a constant, hence the property.
+        /// </summary>
+        public static Types.TU16 DefaultTimeOut
+        {
+            get { return ((Types.TU16)0); }
+        }
+    }
+
+    /// <summary>
     /// Request side of ReadCoarseLine; its Func_Id returns the Id constant.
     /// </summary>
     [Request]
     public class ReadCoarseLine_Request : DeviceRequest<ReadCoarseLine_Request>
     {
-        public const byte Id = 0x24;
+        public const byte Id = ReadCoarseLine_Command.Id;
 
         /* Fields */
         private Brimeto.Types.TU32 intervall;
@@ -41,10 +77,10 @@
             set { this.intervall = value; }
 
         }
-        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.DefaultValue(ReadCoarseLine_Command.IsInternal)]
         public override Boolean IsInternal
         {
-            get { return false; }
+            get { return ReadCoarseLine_Command.IsInternal; }
         }
 
         public override byte Func_Id
@@ -53,15 +89,15 @@
         }
         public override String Func_Name
         {
-            get { return "ReadCoarseLine"; }
+            get { return ReadCoarseLine_Command.Name; }
         }
         public override byte Func_InterfaceId
         {
-            get { return 0x0C; }
+            get { return ReadCoarseLine_Command.InterfaceId; }
         }
         public override Brimeto.Types.TU16 DefaultTimeOut
         {
-            get { return ((Brimeto.Types.TU16)0); }
+            get { return ReadCoarseLine_Command.DefaultTimeOut; }
         }
 
         /// <summary>
@@ -70,16 +106,7 @@
         /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
-            try
-            {
-                ((Brimeto.Types.Devices.DeviceValueType)this.intervall).ToBinaryStream(writer);
-
-            }
-            catch (Exception)
-            {
-                /* Error while writing the binary stream */
-                throw;
-            }
+            ((Brimeto.Types.Devices.DeviceValueType)this.intervall).ToBinaryStream(writer);
         }
         /// <summary>
         /// Reads exactly one TU32 back into intervall; count is not consulted.
@@ -90,11 +117,12 @@
             {
                 Brimeto.Types.Globals.UnPack(reader, out this.intervall);
 
-                    Parsed = Types.ParsedStatus.Complete;
-          }
+                Parsed = Types.ParsedStatus.Complete;
+            }
             catch (Exception)
             {
-                /* Error while reading from the binary stream */
+                /* Error while reading from the binary stream: record the failure in Parsed before
+                 * the caller gets the exception */
                 Parsed = Types.ParsedStatus.Failed;
                 throw;
             }
@@ -102,12 +130,13 @@
     }
 
     /// <summary>
-    /// Response side of ReadCoarseLine, matched to the request by Id 0x24 and interface 0x0C.
+    /// Response side of ReadCoarseLine, matched to the request by the id and interface that both
+    /// take from ReadCoarseLine_Command.
     /// </summary>
     [Response]
     public class ReadCoarseLine_Response : DeviceResponse<ReadCoarseLine_Response>
     {
-        public const byte Id = 0x24;
+        public const byte Id = ReadCoarseLine_Command.Id;
 
         //Constructors
         public ReadCoarseLine_Response()
@@ -116,30 +145,27 @@
 
 
         /*Properties*/
-        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.DefaultValue(ReadCoarseLine_Command.IsInternal)]
         public override Boolean IsInternal
         {
-            get { return false; }
+            get { return ReadCoarseLine_Command.IsInternal; }
         }
 
-        /// <summary>
-        /// This literal equals the Id constant; update both together.
-        /// </summary>
         public override byte Func_Id
         {
-            get { return 0x24; }
+            get { return Id; }
         }
         public override String Func_Name
         {
-            get { return "ReadCoarseLine"; }
+            get { return ReadCoarseLine_Command.Name; }
         }
         public override byte Func_InterfaceId
         {
-            get { return 0x0C; }
+            get { return ReadCoarseLine_Command.InterfaceId; }
         }
         public override Brimeto.Types.TU16 DefaultTimeOut
         {
-            get { return ((Brimeto.Types.TU16)0); }
+            get { return ReadCoarseLine_Command.DefaultTimeOut; }
         }
 
         /// <summary>
@@ -147,30 +173,13 @@
         /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
-            try
-            {
-            }
-            catch (Exception)
-            {
-                /* Error while writing the binary stream */
-                throw;
-            }
         }
         /// <summary>
         /// Nothing is read from reader, whatever count is, and Parsed goes straight to Complete.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
-            try
-            {
-                Parsed = Types.ParsedStatus.Complete;
-          }
-            catch (Exception)
-            {
-                /* Error while reading from the binary stream */
-                Parsed = Types.ParsedStatus.Failed;
-                throw;
-            }
+            Parsed = Types.ParsedStatus.Complete;
         }
     }
 }
